When a mission is finished, the completion page puts up all its award icons in one go, so with several awards the player sees a full row at once and single rewards are easy to miss. The awards should arrive one after another in their present order, the first as soon as the page opens and the rest at a short, steady pace, even if game time is paused. Designers need to set that pace in the inspector, with zero giving today's all-at-once display. Entries without an item must cause no pause, and awards still waiting from one mission must never turn up on the next.

Right now Show walks the whole awards list in a single loop. For each entry whose id is not 0 it instantiates awardPrefab, initialises the ItemIconController with elements 0 and 2, and parents the object under awardList. All of that happens inside one call, so every icon is there in the first frame the page is drawn. Nothing on the page lets a designer spread them out, and that pacing is the feature I want to add.

The work splits naturally in two: deciding which awards get an icon, and creating the icon. I keep the loop in Show for the first part, but it only puts entries into a queue. Creating one icon moves into ShowNextAward, which takes the front entry and does what the loop body does today, with the same Init arguments and the same SetParent call. A queue keeps the order of the list, and since it is a separate collection, a caller that clears or refills its own list after Show does not disturb the reveal. The int arrays themselves are still shared, which only matters if somebody overwrites their contents while icons are arriving.

For the timing, a coroutine is the obvious tool, but I prefer a small Update. A coroutine cannot start if a parent of the page is inactive, and it is killed for good when the object is deactivated, which would leave a half-filled list if a parent were switched off and on again. With the queue and a timer held in fields, Update simply stops while the page is inactive and carries on when it is active again. It also means there is no handle to keep and stop. The cost is one count check per frame while the page is up with nothing waiting, which is negligible.

Update adds Time.unscaledDeltaTime rather than the scaled delta. If something sets the time scale to zero while a reward page is open, a scaled timer would freeze after the first icon, and the player would think the mission paid less than it did. I reset the timer to zero after each icon instead of carrying the remainder, and show at most one icon per frame, so a long frame in the middle of the reveal does not drop several icons at once. Gaps can run a frame longer than the set interval, which is fine for a visual effect.

Take awards of {0, 0, 5}, {101, 1, 2} and {102, 1, 3}. Today Show skips the first entry and creates two icons, item 101 with count 2 and item 102 with count 3, before it returns. With the new lines and the default interval of 0.15, the first entry is still skipped and never enters the queue, Show creates the icon for 101 before it returns, and the icon for 102 follows once about 0.15 seconds have accumulated in Update. Because the filter runs before queuing, the empty entry costs no delay. With awardInterval at 0, the loop at the end of Show drains the queue and both icons exist on return, exactly as now.

Reuse of the page is the case that needs care. Show calls ClearTemp because the same page object serves every completed mission. If a player closes the page while icons are still waiting, those entries stay queued, since the page is merely deactivated. Without a reset, the next mission would begin by showing leftovers from the previous one. ClearTemp therefore empties the queue as well as destroying the old children, and the comment in Show needs to say so. An awards list that is empty, or holds only id 0, leaves the queue empty, so ShowNextAward has to return quietly in that case.

Callers notice one thing: after Show returns, awardList may not hold every icon yet. MissionPage calls Show and then SetUserLvChanged, and neither signature changes. Tutorial_Task_Complete is still sent within Show, now possibly before the last icon is in place. The tutorial code takes okButton from this page, which does not depend on the awards. I leave the button usable during the reveal, because holding it back would change how the page closes, and nobody needs that for this.

Two things remain to be checked in the scene. If awardList has a centring layout, which is probable for a row of icons, the existing icons will shift a little each time one arrives; that may look fine or may call for left alignment. Existing prefabs carry no saved value for the new field, so they should pick up 0.15 from the initialiser, and designers can adjust it from there.

A test should pin down that one icon exists right after Show with a positive interval, that the full set appears in list order afterwards, and that counts come from element 2. It should also cover an interval of 0 giving the whole set on return, an id 0 entry in the middle adding no gap, and a second Show called mid-reveal ending with only the second mission's awards. Running the reveal once with the time scale at 0 would guard the choice of clock.

@@ -14,12 +14,21 @@
     public Button okButton;
     public Text okButtonText;
 
+    /// <summary>
+    /// Seconds between two award icons after the page opens. 0 or less shows all icons at once.
+    /// </summary>
+    public float awardInterval = 0.15f;
+
 	/// <summary>
 	/// These two fields hold a pending level-up popup. SetUserLvChanged sets them, and Hide shows
 	/// the popup and then resets them, so the popup appears once per call.
 	/// </summary>
 	private bool _isNeedUserLvUpAni = false;
 	private int _userOldLv = 0;
+
+	// Awards of the current mission that have no icon yet, in display order.
+	private readonly Queue<int[]> _pendingAwards = new Queue<int[]>();
+	private float _awardTimer = 0f;
 
 	/// <summary>
 	/// show
@@ -28,23 +37,40 @@
 	public void Show(string missionName, List<int[]> awards)
     {
         gameObject.SetActive(true);
-        // Old award icons are removed first, because this page object is shown again for each
-        // completed task and Show only ever adds children.
+        // Old award icons and awards still waiting are removed first, because this page object is
+        // shown again for each completed task.
         ClearTemp();
         this.missionName.text = missionName;
         for (int i = 0; i < awards.Count; ++i)
         {
-            // Each award array is read as [0] = item id and [2] = count. Entries with id 0 get no
-            // icon.
+            // Entries with id 0 get no icon. They are not queued, so they cause no pause either.
             if(awards[i][0]==0)continue;
-            var obj = Instantiate(awardPrefab) as GameObject;
-            obj.GetComponent<ItemIconController>().Init(awards[i][0], awards[i][2]);
-            obj.transform.SetParent(awardList.transform, false);
+            _pendingAwards.Enqueue(awards[i]);
+        }
+        // The first icon appears at once, Update brings in the others.
+        _awardTimer = 0f;
+        ShowNextAward();
+        while (awardInterval <= 0f && _pendingAwards.Count > 0)
+        {
+            ShowNextAward();
         }
         okButtonText.text = Localization.Instance.GetText("button017");
         EventDispatcher.SendEvent(TutorialTask.EventType.Tutorial_Task_Complete.ToString());
 		UIAudioManager.Instance.PlayEffect(UIAudioDefs.Ef_Task_Receive);
     }
+
+	private void Update()
+	{
+		if (_pendingAwards.Count == 0) return;
+
+		// Unscaled time, so the icons keep coming while the game time is paused.
+		_awardTimer += Time.unscaledDeltaTime;
+		if (_awardTimer >= awardInterval)
+		{
+			_awardTimer = 0f;
+			ShowNextAward();
+		}
+	}
 
 	public void SetUserLvChanged(int oldUserLv)
 	{
@@ -67,8 +93,20 @@
         gameObject.SetActive(false);
 	}
 
+    private void ShowNextAward()
+    {
+        if (_pendingAwards.Count == 0) return;
+
+        // Each award array is read as [0] = item id and [2] = count.
+        int[] award = _pendingAwards.Dequeue();
+        var obj = Instantiate(awardPrefab) as GameObject;
+        obj.GetComponent<ItemIconController>().Init(award[0], award[2]);
+        obj.transform.SetParent(awardList.transform, false);
+    }
+
     private void ClearTemp()
     {
+        _pendingAwards.Clear();
         int count = awardList.gameObject.transform.childCount;
         if (count > 0)
         {
